RotateFlip on a terminal image collection turns the very image objects that were assigned to its properties. Whoever supplied a picture finds it rotated too, and an image used for two states is turned twice, so it ends up at the wrong angle. Turning a collection should affect only that collection, and every state should be turned exactly once, whether or not it was cloned first. Reading a property before any turn must still return the assigned object; after a turn it may be a different object. Clone results stay as they are, without needless extra image copies.

The property setters store whatever Image they are given straight into the array, as in images [0] = value. Nothing is copied at that moment, so the collection and the supplier hold the same object. That is cheap and reasonable for drawing, because drawing only reads the image. It stops being harmless as soon as something modifies the image.

RotateFlip is that something. Its own comment says that it rotates each image in place, and it walks the array turning every non-null entry. The loop has no idea whether an entry is a copy made for this collection or an object that belongs to somebody else. The cause of the problem is therefore missing knowledge: the array records which image sits in a slot, but not whose image it is.

Take a 32 by 16 image assigned to TerminalImage on a fresh collection, followed by RotateFlip with Rotate90FlipNone. Under the present lines the supplier's object itself becomes 16 by 32. Any other holder of that object now sees a turned picture, and a second collection built from it starts out already rotated. With the new behaviour the collection's TerminalImage reads 16 by 32, while the supplier's object stays 32 by 16.

The second symptom comes from the same root. Suppose the same 32 by 16 image is assigned to both TerminalImage and TerminalImageSelected, which is natural when a part has no special selected look. The loop meets the one object at slot 0 and again at slot 2, so Rotate90FlipNone is applied twice. The result is a half turn that still measures 32 by 16. Both states should be a quarter turn measuring 16 by 32.

Clone hides both effects today, because it copies each non-null image separately and so gives every slot its own object. GraphicTerminal clones before it calls RotateFlip, so its normal path is probably fine as it stands. The trouble is that a public method gives the right answer only if the caller remembers a preparatory step, and gives a quietly different one if not. I want the answer to be the same either way.

The smallest remedy would be to have RotateFlip copy every image each time and turn the copies. It would be correct, but on the clone-then-turn route it would copy up to five bitmaps that were made a moment earlier, then abandon the first set to the garbage collector. Bitmaps hold native memory, so I do not want to double that work on the one route that is known to be used.

Another option is to copy in the setters. That would make the collection independent from the start, but reading a property straight after assigning it would return a different object, and each assignment would cost a copy even if nothing is ever turned. GraphicTerminal both assigns and reads these properties, so I prefer to leave that exchange alone and delay the copy until it is needed.

So I keep one flag per slot, ownsImage, saying whether the image there was copied by the collection itself. Every setter goes through SetSharedImage, which stores the reference and clears the flag. Clone stores its copies through SetOwnImage, which sets it. RotateFlip copies only the slots whose flag is clear. On a freshly cloned collection that finds nothing to copy, so the common route makes exactly as many copies as it does now.

The order inside RotateFlip matters. Imagine a collection that has already been turned, and a caller who then assigns its TerminalImage to TerminalImageDisabled. Slot 0 is owned, slot 1 is borrowed, and both point at one object. If I copied and turned slot by slot, slot 0 would be turned first and slot 1 would then copy the turned picture and turn it again. Copying all borrowed slots before turning any of them avoids this, and afterwards no two slots can share an object.

The separate copying pass has a smaller benefit as well. If copying some image throws, say because its supplier has already disposed of it, nothing has been turned yet. The collection may hold a few fresh copies at that point, but they look the same as what they replaced. A failure during the turning itself can still leave a mixture, as it can today, and I am not trying to solve that here.

Clone currently has five nearly identical blocks that write through the properties. Left that way, each copy would be marked as borrowed and copied again on the first turn, so Clone has to change anyway. A loop over the slots expresses it once and covers the same five slots, because the array has five entries. Empty slots stay null in the result, and the copies are still independent of the source and of each other.

One visible difference remains for a caller. After RotateFlip, a property that had an assigned image returns the collection's own copy, not the assigned object. Code that keeps its own reference and expects it to turn along would notice. I consider that expectation to be the defect, and GraphicTerminal reads its turned images back through the properties, which continues to work. A copy that the collection already owns is still turned in place on later calls, so a reference read after one turn follows the next.

I do not dispose of anything. Borrowed images are not the collection's to release, and owned ones may have been handed out through the getters, so releasing one when it is replaced could break someone still painting with it. Assigning null needs no special treatment: SetSharedImage stores null and clears the flag, and the copying pass skips empty slots.

Tests should pin down the cases above with a non-square bitmap, since its size shows a quarter turn at once. One asserts that the assigned image keeps its size while the property reports the swapped one. One puts the same image in two slots and expects both to be turned once. One reassigns an already turned image to another slot and turns again. Another checks that a property returns the same object before any turn, and a last one turns a clone and checks that the source is untouched.

@@ -49,37 +49,36 @@
 		public object Clone ()
 		{
 			TerminalImageCollection terminalImages = new TerminalImageCollection ();
-			if (TerminalImage != null)
+			for (int slot = 0; slot < images.Length; slot++)
 			{
-				terminalImages.TerminalImage =
-					( Image ) TerminalImage.Clone ();
-			}
-			if (TerminalImageDisabled != null)
-			{
-				terminalImages.TerminalImageDisabled =
-					( Image ) TerminalImageDisabled.Clone ();
-			}
-			if (TerminalImageSelected != null)
-			{
-				terminalImages.TerminalImageSelected =
-					( Image ) TerminalImageSelected.Clone ();
-			}
-			if (TerminalImageSelecting != null)
-			{
-				terminalImages.TerminalImageSelecting =
-					( Image ) TerminalImageSelecting.Clone ();
-			}
-			if (TerminalImageOtherGroup != null)
-			{
-				terminalImages.TerminalImageOtherGroup =
-					( Image ) TerminalImageOtherGroup.Clone ();
+				if (images [slot] != null)
+				{
+					terminalImages.SetOwnImage (slot,
+						( Image ) images [slot].Clone ());
+				}
 			}
 			return terminalImages;
 		}
 
+		/// <summary>
+		/// Turns every image of this collection once. Images assigned from outside are not
+		/// touched: the collection replaces them with its own copies and turns those.
+		/// </summary>
 		public void RotateFlip (RotateFlipType rotateFlipType)
 		{
-			// Rotates each image in place; empty slots are skipped.
+			// All shared images are copied before anything is turned. A slot may share its
+			// image with another slot, and copying after that one was turned would turn the
+			// picture twice.
+			for (int slot = 0; slot < images.Length; slot++)
+			{
+				if (images [slot] != null && !ownsImage [slot])
+				{
+					SetOwnImage (slot, ( Image ) images [slot].Clone ());
+				}
+			}
+
+			// Every slot now has an image of its own, so each can be rotated in place; empty
+			// slots are skipped.
 			foreach (Image image in images)
 			{
 				if (image != null)
@@ -97,7 +96,7 @@
 			}
 			set
 			{
-				images [0] = value;
+				SetSharedImage (0, value);
 			}
 		}
 
@@ -109,7 +108,7 @@
 			}
 			set
 			{
-				images [1] = value;
+				SetSharedImage (1, value);
 			}
 		}
 
@@ -121,7 +120,7 @@
 			}
 			set
 			{
-				images [2] = value;
+				SetSharedImage (2, value);
 			}
 		}
 
@@ -133,7 +132,7 @@
 			}
 			set
 			{
-				images [3] = value;
+				SetSharedImage (3, value);
 			}
 		}
 
@@ -146,7 +145,7 @@
 			}
 			set
 			{
-				images [4] = value;
+				SetSharedImage (4, value);
 			}
 		}
 
@@ -169,7 +168,25 @@
 			}
 		}
 
+		// Stores an image that came from outside. Others may hold the same object, so it must
+		// not be modified here.
+		private void SetSharedImage (int slot, Image image)
+		{
+			images [slot] = image;
+			ownsImage [slot] = false;
+		}
+
+		// Stores a copy made by this class for this one slot, which RotateFlip may turn in
+		// place.
+		private void SetOwnImage (int slot, Image image)
+		{
+			images [slot] = image;
+			ownsImage [slot] = true;
+		}
+
 		// Variables
 		private Image [] images = new Image [5];
+		// For each slot, whether its image is a copy made by this class
+		private bool [] ownsImage = new bool [5];
 	}
 }
